The stats manager keeps the player's rivals, battle reports, the active brawl and the player's own brawl standing, but nothing outside it can read any of them. PVP_BRAWL_UPDATED carries no data, so a screen that hears it still cannot tell what the brawl now looks like, and a screen opened after a message went out has missed it. Other code should be able to read all four from the running manager at any time, with null meaning that there is nothing yet. Shutting the manager down should drop what it holds, so that one session's data is not read in the next.

The manager declares four private fields: _rivals, _reports, _activeBrawl and _playerBrawl. Being private, they are out of reach for any screen, so the manager stores state that only it can see. Managers already exposes a static Stats of type StatsManager, so other code can get hold of the object; it just finds none of this data there to ask for.

The gap is plainest for the brawl. SetActiveBrawlData assigns _activeBrawl and then broadcasts PVP_BRAWL_UPDATED with no argument. A listener learns that something changed, but not what. The only remedies open to it today would be to dig the event out of some reply itself or to keep a second copy, and both defeat the point of having one manager own the standing.

One alternative is to give PVP_BRAWL_UPDATED a payload. I decide against it. Existing listeners are probably registered for the form without an argument, and changing the signature of a message by name is the sort of break that only shows up at run time. It also would not help a screen that opens after the broadcast, since such a screen needs to pull the current value and not wait for the next push. Readable properties answer both cases and leave every message as it is.

So I want four get-only properties: Rivals, Reports, ActiveBrawl and PlayerBrawl, each returning its field directly. Keeping them get-only means that the manager's own methods remain the way to replace what is kept. I leave out a new message as well, because PVP_BRAWL_UPDATED already says when to look again, and I do not want a broadcast that no screen listens for yet.

Take a brawl event called data passed to SetActiveBrawlData. Under the present lines the field holds data, the message fires, and a listener receives nothing it can use. With the property in place, the same listener reads Managers.Stats.ActiveBrawl inside its handler and gets data itself. The assignment stands before the broadcast, so the handler cannot see the previous event. A screen that opens a minute later reads the same object without having heard any message.

Null needs a stated meaning. Before anything is delivered the two lists are null, and I prefer to pass that on over substituting an empty list. An empty list says that the server answered and there was nothing, while null says that no answer has come, and a screen may well want a waiting state for one and an empty state for the other. The same goes for the brawl: null means that there is none to show. The comments on the properties spell this out so that readers check for it.

Making the state readable also makes its lifetime matter. Shutdown at present removes the announcement listener and sets the status to TManagerStatus.Shutdown, and it leaves the four fields alone. While nobody could read them that was harmless. Suppose _rivals holds three entries when Shutdown runs: with a getter and nothing more, Rivals would still return those three afterwards, possibly to a different player's session. With the fields set to null there, it returns null until new rivals arrive. I clear in Shutdown and not in Startup because a reply may deliver data before the manager starts, and clearing at that point could throw away something fresh. A reports request still under way during shutdown could probably fill its list again afterwards; that would be the next reply's data to overwrite, and I leave request handling as it is.

The properties hand out the stored objects and not copies. The lists and the JSONObject can therefore be altered by a careless reader. Copying on each read would cost allocations in screen code and would give a reader a different object from the one the manager keeps, so I settle for saying in the comments that the lists are to be treated as read-only. The class summary and the comments on the two brawl setters should also mention reading, since that is where someone wiring up a listener is likely to look first.

A test should pin down a few things: each property is null on a fresh manager that has received nothing; after SetActiveBrawlData, a PVP_BRAWL_UPDATED listener reads the new event from ActiveBrawl during the callback; the same holds for SetPlayerBrawlData and PlayerBrawl; and after Shutdown all four are null. It is also worth asserting that Shutdown sends no PVP_BRAWL_UPDATED, because clearing is quiet by design and screens being torn down should not be prompted to redraw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the player's rivals, battle reports and brawl standing as replies deliver them, and
-/// announces reports that came in while the player was away.
+/// announces reports that came in while the player was away. Screens can read what is kept at any
+/// time, also when they open after the message about it went out; Shutdown drops it.
 /// </summary>
 [AddComponentMenu("Tyrant/Managers/Stats Manager")]
 public class StatsManager : GameManager
@@ -14,6 +15,41 @@
 	private List<DataObject> _reports;
 	private ServicePvpEventData _activeBrawl;
 	private JSONObject _playerBrawl;
+
+	/// <summary>
+	/// The rivals as last delivered, or null while none have been delivered yet. This is the same
+	/// list that HUNTING_RIVALS_UPDATED hands out, so treat it as read-only.
+	/// </summary>
+	public List<DataObject> Rivals
+	{
+		get { return _rivals; }
+	}
+
+	/// <summary>
+	/// The battle reports as last fetched, or null while none have been fetched yet. This is the
+	/// same list that BATTLE_REPORTS_UPDATED hands out, so treat it as read-only.
+	/// </summary>
+	public List<DataObject> Reports
+	{
+		get { return _reports; }
+	}
+
+	/// <summary>
+	/// The current brawl event, taken from the init reply at startup or set by a later reply.
+	/// Null when there is none.
+	/// </summary>
+	public ServicePvpEventData ActiveBrawl
+	{
+		get { return _activeBrawl; }
+	}
+
+	/// <summary>
+	/// The player's own standing in the brawl, as the server sent it. Null while none has arrived.
+	/// </summary>
+	public JSONObject PlayerBrawl
+	{
+		get { return _playerBrawl; }
+	}
 
 	public override void Startup()
 	{
@@ -31,6 +67,13 @@
 	public override void Shutdown()
 	{
 		Messenger.RemoveListener("ANNOUNCEMENT_CHECK", OnAnnouncementCheck);
+
+		// What is kept belongs to the session that ends here and must not be read in the next one.
+		_rivals = null;
+		_reports = null;
+		_activeBrawl = null;
+		_playerBrawl = null;
+
 		_status = TManagerStatus.Shutdown;
 	}
 
@@ -68,6 +111,10 @@
 		Messenger<List<DataObject>>.Broadcast("BATTLE_REPORTS_UPDATED", _reports);
 	}
 
+	/// <summary>
+	/// Replaces the current brawl event. PVP_BRAWL_UPDATED carries no data; its listeners read the
+	/// new event from ActiveBrawl.
+	/// </summary>
 	public void SetActiveBrawlData(ServicePvpEventData data)
 	{
 		_activeBrawl = data;
@@ -75,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// The player's own brawl standing (player_brawl_data), kept as the server sent it.
+	/// The player's own brawl standing (player_brawl_data), kept as the server sent it. Listeners
+	/// of PVP_BRAWL_UPDATED read it from PlayerBrawl.
 	/// </summary>
 	public void SetPlayerBrawlData(JSONObject json)
 	{
